The -http value is turned into the service address carelessly. A value with a trailing slash gives a doubled slash before the service path, and that broken address is saved into the executable's configuration. A value that is not an absolute address makes the program crash before anything is logged. A whitespace-only value gets past the "no -http" check and then crashes the same way. The service path should join the given base with exactly one slash. An unusable value, including a non-http one, should be logged and end the run without touching the configuration.

Today Main first checks parameters.SyncHttp with string.IsNullOrEmpty and returns when it is empty. It then builds the endpoint address by plain string concatenation: parameters.SyncHttp + "/api/soap/v1/Service.php", passed straight to the Uri constructor. The comment above that line already admits two weaknesses. A trailing slash yields a double slash, and a non-absolute value makes the constructor throw outside the try block. Neither is handled, and both matter because the next thing the code does is write the address into the .config file with configuration.Save.

The double slash is the worse of the two, because it persists. Take a base address whose path is "/shop/". The concatenation gives the path "/shop//api/soap/v1/Service.php". That Uri is accepted and assigned to serviceModel.Endpoints[0].Address. It is saved to disk and pushed into the in-memory client section, and the synchronization pass then talks to it. Many web servers do not treat "//api" like "/api", so the pass fails against a wrong endpoint and the bad address stays saved for later runs. A base with no path at all, only scheme and host, works today only because the concatenation happens to supply the single slash.

The second weakness is the crash. A value such as "shop" gives "shop/api/soap/v1/Service.php", which is relative, so new Uri throws UriFormatException. That happens before the try around the synchronization, so nothing reaches the NLog logger and the process ends with an unhandled exception. A value of only spaces is worse than it looks. IsNullOrEmpty lets it through, so it takes the same crash path instead of the quiet "nothing to do" exit that an empty value gets.

There is also a platform trap, given that this file already makes allowances for Mono. Mono can read a rooted path such as "/shop" as an absolute file address. So a value that should be rejected may be accepted as a file:// URI and saved as the service endpoint. Checking only "is it absolute" is therefore not enough. The scheme has to be http or https, which is also what the parameter name -http promises.

I want address building in one small private helper, BuildServiceUrl, that returns the finished Uri or null. Main stays readable that way, and the checks sit together. The helper trims the value and parses it with Uri.TryCreate and UriKind.Absolute, so a bad value gives a result, not an exception. It then rejects any scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps, and rejects an empty Host. Last, it joins the base's AbsolutePath, with trailing slashes removed, to the service path.

The code suggests an alternative: simply TrimEnd('/') on the raw string before concatenating. That fixes the slash but nothing else. It also puts a query or fragment in front of the service path. A base ending in "?x=1" would become "?x=1/api/soap/..." and the service path would quietly end up inside the query. Parsing first and working on the parts avoids that. I reject a base that carries a query or fragment outright, rather than guessing where the user meant them to go.

To rebuild the address I use GetLeftPart(UriPartial.Authority) plus the trimmed AbsolutePath plus the service path, and then construct a new Uri from that string. I prefer this to UriBuilder with its Path setter. AbsolutePath is already escaped, and feeding it through a setter that escapes again risks turning "%20" into "%2520". The Uri constructor leaves existing percent escapes alone. GetLeftPart keeps any user info and a non-default port and drops a default port, so the host part comes out the same as today.

The service path moves into a constant, ServicePath, next to the logger. The helper is the only place that uses it, but the joining rule relies on it starting with a slash. A named constant makes that dependency obvious. The value stays exactly "/api/soap/v1/Service.php", so the saved endpoint for a well-formed base is unchanged.

In Main, the emptiness check becomes IsNullOrWhiteSpace, so a blank value exits quietly as an empty one does today. Any other value goes through BuildServiceUrl. On null, Main logs an error naming the rejected -http value and returns before OpenExeConfiguration. The configuration is then neither opened nor saved, and the synchronization pass is skipped. Logging and returning, rather than throwing, matches how the rest of Main reports failures: the sync pass catches, logs and returns normally. The value is an address, not a credential, so putting it in the log is fine. The comment above the old Uri line becomes false and is rewritten, and the header comment gains a sentence about the new early exit.

Concrete values. For a base with path "/shop/", the old path is "/shop//api/soap/v1/Service.php" and the new one is "/shop/api/soap/v1/Service.php". For a base that is only scheme and host, both give "/api/soap/v1/Service.php", so working setups see no change. For "shop", the old code throws an unhandled UriFormatException, and the new code logs "Invalid -http value 'shop'…" and returns. For an ftp base, the old code saves an ftp endpoint, and the new code rejects it before saving. For "   ", the old code crashes and the new code returns silently.

Edge cases I keep in view. Several trailing slashes, as in "/shop///", all go because TrimEnd removes every one of them. Surrounding whitespace is trimmed before parsing. A root path "/" trims to empty and gets the single slash from ServicePath. Callers that only read GroupFilter are untouched. SyncUser, SyncUserPassword and the first-entry updates keep their current behaviour, since every line after the address is built stays as it is.

A test should pin down several things. The joined path for a base with and without a trailing slash. Rejection, with a null result, for a relative value, an ftp or file scheme, and a base with a query or a fragment. Preservation of a non-default port and of percent escapes in the base path. At the Main level, a check that an invalid -http leaves the .config file byte-for-byte as it was.

@@ -1,7 +1,9 @@
 /*
  * Command-line entry point that writes the given service address, user and password into the
  * executable's configuration, then, when asked, runs one synchronization pass. Without an -http
- * value it exits at once. The saved values are also pushed into the configuration held in memory
+ * value it exits at once; an -http value that does not make an absolute http or https address is
+ * logged and ends the run before the configuration is written. The service path is joined to the
+ * -http base with exactly one slash. The saved values are also pushed into the configuration held in memory
  * so this same run sees them. The pass loads the local catalog once and synchronizes each kind of
  * content in a fixed order, with classes, attributes and categories ahead of products and their
  * attribute values.
@@ -23,6 +25,12 @@
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Path of the SOAP service below the -http base address. It starts with a slash, so the base
+    /// path is joined to it without its trailing slashes.
+    /// </summary>
+    private const string ServicePath = "/api/soap/v1/Service.php";
+
+    /// <summary>
     /// Holds the -groups value in parentheses: -groups:1,2 gives "(1,2)", and with no -groups it is
     /// "()".
     /// </summary>
@@ -33,14 +41,20 @@
       // Parse the command line parameters.
       StartupParameters parameters = new StartupParameters(args);
 
-      if (string.IsNullOrEmpty(parameters.SyncHttp))
+      if (string.IsNullOrWhiteSpace(parameters.SyncHttp))
       {
         return;
       }
 
-      // The path is appended as given, so a trailing slash in -http yields a double slash. A value
-      // that is not an absolute URI makes the Uri constructor throw, outside the try below.
-      Uri serviceUrl = new Uri(parameters.SyncHttp + "/api/soap/v1/Service.php");
+      // Trailing slashes in -http are dropped before the service path is appended. A value that
+      // does not make an absolute http or https address is logged and ends the run before the
+      // configuration is opened or saved.
+      Uri serviceUrl = BuildServiceUrl(parameters.SyncHttp);
+      if (serviceUrl == null)
+      {
+        Log.Error("Invalid -http value '{0}': an absolute http or https address is expected.", parameters.SyncHttp);
+        return;
+      }
 
       Configuration configuration = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
       var serviceModel = (System.ServiceModel.Configuration.ClientSection) configuration.GetSection("system.serviceModel/client");
@@ -112,5 +126,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the service address from the -http value. Surrounding white space and trailing
+    /// slashes of the base path are dropped, so the service path follows with exactly one slash.
+    /// Returns null when the value is not an absolute http or https address with a host, or when
+    /// it carries a query or fragment.
+    /// </summary>
+    private static Uri BuildServiceUrl(string baseAddress)
+    {
+      Uri baseUrl;
+      if (!Uri.TryCreate(baseAddress.Trim(), UriKind.Absolute, out baseUrl))
+      {
+        return null;
+      }
+
+      // Mono can take a rooted path such as "/shop" for an absolute file address, so the scheme
+      // is checked as well.
+      if (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(baseUrl.Host))
+      {
+        return null;
+      }
+
+      // A query or fragment would end up in front of the service path.
+      if (!string.IsNullOrEmpty(baseUrl.Query) || !string.IsNullOrEmpty(baseUrl.Fragment))
+      {
+        return null;
+      }
+
+      // AbsolutePath is already escaped and the Uri constructor keeps existing escapes as they are.
+      return new Uri(baseUrl.GetLeftPart(UriPartial.Authority) + baseUrl.AbsolutePath.TrimEnd('/') + ServicePath);
+    }
   }
 }
